The base device, disk group, file system and storage resource list responses all carry the same two things: a message and an array of SDStorageResource. Each exposes the array under a different member name and the four types have nothing in common, so code that handles any such list has to be written once per response type. Let callers take any of these four responses through one shared type that gives read access to the message and the resources. Existing members, constructors and the XML on the wire must stay as they are.

The four response classes concerned, SDDiscoveryBaseDeviceListInfoResponse, SDDiscoveryDiskGroupListInfoResponse, SDDiscoveryFileSystemListInfoResponse and SDDiscoveryStorageResourceListInfoResponse, are each declared as a plain partial class with no base type and no interface. Each is a message contract with its own wrapper name. In C# terms they are unrelated, although each answers with a message and one array of SDStorageResource.

What separates them is the name of the array: BaseDevices, DiskGroups, FileSystems or StorageResources. Those names suit the wire, where they describe what was asked for, but they are awkward for anyone who wants to treat the results alike. A routine that checks the message and then walks the resources needs four versions, or four branches that each pull out a differently named member. The cause is simply that no type states what the four share.

I want a small read-only interface, ISDStorageResourceListResponse, with a Message property and a Resources property, implemented by exactly those four classes. It sits at the top of the namespace, ahead of the contracts that use it. The name follows the SD prefix and says what the members have in common, which is a list of storage resources rather than discovery in general.

A common base class is the obvious alternative, and I reject it. Moving the message into a base would bring inheritance into the message contracts, which WCF treats by its own rules, and it would still leave the arrays under four names. Renaming the arrays to one name is worse, because the member names are what WCF uses for the body elements unless told otherwise, so the XML would change and existing callers would stop compiling. An interface adds a view beside the contract and leaves the contract itself alone.

The implementations have to be explicit. Each class already has a member called Message, which the getter reads through this.Message, so a second public member of that name cannot be declared. Explicit implementation also keeps Resources off the class surface: someone holding a SDDiscoveryDiskGroupListInfoResponse still sees DiskGroups and no second public name for the same array. The price is that the shared members are reached only through the interface type, and that is precisely the situation they exist for.

The wire format is the thing I must not disturb. For a typed message WCF builds the body from members carrying MessageBodyMemberAttribute, and the new properties carry neither that nor a header attribute, so they contribute no element. The MessageContractAttribute lines, with their wrapper names and namespace, stay untouched, and so does the ordering on the first body member right below each class opening. I put a short comment on the interface saying it is not a message contract, so that nobody later decorates its properties by analogy with the classes.

Take a file system response whose FileSystems array holds two entries. Today a caller can reach those two only by knowing the type is SDDiscoveryFileSystemListInfoResponse and naming FileSystems; a method written for that type rejects a disk group response at compile time. With the interface, the same object passed as ISDStorageResourceListResponse gives a Resources array of length 2, and it is the very same array instance, not a copy. A disk group response with three entries goes through the same method and gives 3.

The other case worth settling is an absent list. If BaseDevices is null, Resources returns null as well. I considered returning an empty array there, but then the shared view and the named member would disagree about one response, and a caller could no longer tell an absent list from an empty one. The getters therefore hand back whatever the object holds at that moment. Since they read on every access, assigning a new array to the named member afterwards shows up through the interface too.

The interface has getters only. Filling a response is the job of the service side, which already creates the file system response through its constructor with a message and the resources, and that keeps working because no constructor or member changes. The volume list response stays out deliberately: it carries StorageVolumeInfo1 items, so forcing it under a Resources property would need a generic or untyped list and would lose the element type that makes this useful.

A test should build each of the four responses with a distinct message and array, read both through the interface, and assert that they are the same references as the named members; that catches a getter wired to the wrong member. One more case should leave the array null and expect null back. A check that a response still serializes with the same elements as before would pin the promise about the wire, and the existing service tests probably offer a convenient place for a round trip.

@@ -1,6 +1,15 @@
 // Written for this project: the message contracts of SDDiscovery_v10. The contracts and clients beside this file name them; no file defined them.
 namespace SDAPIWCFInterfaces.SDDiscovery_10 {
     
+    // The view shared by the responses that carry one list of storage resources, each under its own name.
+    // This is not a message contract: nothing declared here goes on the wire.
+    public interface ISDStorageResourceListResponse {
+        
+        SDMessage Message { get; }
+        
+        SDStorageResource[] Resources { get; }
+    }
+    
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     [System.ServiceModel.MessageContractAttribute(WrapperName="SDDiscoveryBaseDeviceListInfo", WrapperNamespace="http://www.galdalor.com/SnapDrive/Discovery/v_1.0", IsWrapped=true)]
@@ -21,7 +30,19 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     [System.ServiceModel.MessageContractAttribute(WrapperName="SDDiscoveryBaseDeviceListInfoResponse", WrapperNamespace="http://www.galdalor.com/SnapDrive/Discovery/v_1.0", IsWrapped=true)]
-    public partial class SDDiscoveryBaseDeviceListInfoResponse {
+    public partial class SDDiscoveryBaseDeviceListInfoResponse : ISDStorageResourceListResponse {
+        
+        SDMessage ISDStorageResourceListResponse.Message {
+            get {
+                return this.Message;
+            }
+        }
+        
+        SDStorageResource[] ISDStorageResourceListResponse.Resources {
+            get {
+                return this.BaseDevices;
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.galdalor.com/SnapDrive/Discovery/v_1.0", Order=0)]
@@ -60,7 +81,19 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     [System.ServiceModel.MessageContractAttribute(WrapperName="SDDiscoveryDiskGroupListInfoResponse", WrapperNamespace="http://www.galdalor.com/SnapDrive/Discovery/v_1.0", IsWrapped=true)]
-    public partial class SDDiscoveryDiskGroupListInfoResponse {
+    public partial class SDDiscoveryDiskGroupListInfoResponse : ISDStorageResourceListResponse {
+        
+        SDMessage ISDStorageResourceListResponse.Message {
+            get {
+                return this.Message;
+            }
+        }
+        
+        SDStorageResource[] ISDStorageResourceListResponse.Resources {
+            get {
+                return this.DiskGroups;
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.galdalor.com/SnapDrive/Discovery/v_1.0", Order=0)]
@@ -99,7 +132,19 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     [System.ServiceModel.MessageContractAttribute(WrapperName="SDDiscoveryFileSystemListInfoResponse", WrapperNamespace="http://www.galdalor.com/SnapDrive/Discovery/v_1.0", IsWrapped=true)]
-    public partial class SDDiscoveryFileSystemListInfoResponse {
+    public partial class SDDiscoveryFileSystemListInfoResponse : ISDStorageResourceListResponse {
+        
+        SDMessage ISDStorageResourceListResponse.Message {
+            get {
+                return this.Message;
+            }
+        }
+        
+        SDStorageResource[] ISDStorageResourceListResponse.Resources {
+            get {
+                return this.FileSystems;
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.galdalor.com/SnapDrive/Discovery/v_1.0", Order=0)]
@@ -308,7 +353,19 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     [System.ServiceModel.MessageContractAttribute(WrapperName="SDDiscoveryStorageResourceListInfoResponse", WrapperNamespace="http://www.galdalor.com/SnapDrive/Discovery/v_1.0", IsWrapped=true)]
-    public partial class SDDiscoveryStorageResourceListInfoResponse {
+    public partial class SDDiscoveryStorageResourceListInfoResponse : ISDStorageResourceListResponse {
+        
+        SDMessage ISDStorageResourceListResponse.Message {
+            get {
+                return this.Message;
+            }
+        }
+        
+        SDStorageResource[] ISDStorageResourceListResponse.Resources {
+            get {
+                return this.StorageResources;
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.galdalor.com/SnapDrive/Discovery/v_1.0", Order=0)]
